The label control ignores its alignment as soon as it is multiline: wrapped text always hugs the left edge, so a right-aligned or centred multiline field on a print layout looks wrong on screen. Single-line text has problems too. Right-aligned and centred text is laid out against the outer size of the control, so it sits under the border. A long single-line title can break onto a second line that is then cut off. Changing the alignment or resizing the control does not reliably repaint it. Alignment should behave the same in both modes and stay inside the border.

Today the paint handler builds a fresh StringFormat and then splits on Multiline. In the multiline branch the format is never configured, so its Alignment stays Near. That is why the comment there admits that Align has no effect. Whatever SetAlign stored, a wrapped title is drawn flush left in a rectangle the size of the whole control. The single-line branch does map Align onto Alignment. It then copies the same value into LineAlignment and only uses the rectangle for Center and Far. Left goes through a separate DrawString at the point (0, 0) that takes no format.

The layout rectangle in both branches is built from the outer size of the control: this.Size in one branch, this.Width and this.Height in the other. The control draws a FixedSingle border, so its client area is narrower than that by the border on each side. Painting happens in client coordinates. Text aligned Far therefore ends at the outer width, which lies past the right edge of the client area, and its last pixels are clipped. Centred text is shifted right by half the border. For a control 200 pixels wide with a one-pixel border the client is 198 wide. Right-aligned text ends at 200 instead of 198, and centred text is centred on 100 instead of 99.

Single-line mode has a second flaw. For Center and Far the text is drawn into a rectangle with the default format, and the default format wraps words. The height of that rectangle is one measured line, and DrawString clips to its layout rectangle. A title wider than the control therefore breaks after some word, and everything after the break disappears. The part that is left is centred on its own shorter line. Left-aligned text goes through the point overload, which never wraps, so the three alignments disagree about long text.

Repainting is the third gap. SetAlign only writes Property.Align. Unlike the Property setter, it does not Refresh, so the screen shows the old alignment until something else invalidates the control. The control also lacks the ResizeRedraw style. When it grows, only the newly exposed strip is painted. Centred, right-aligned and wrapped text depend on the full width, so stale glyphs stay behind at their old positions.

I want one way of describing how Title is laid out, shared by both modes. A small private helper takes the ClsProperty and returns a StringFormat. Alignment comes from Align, with Right mapped to Far, Center to Center and everything else to Near, which matches how SetAlign already treats unknown text. LineAlignment is always Near, and NoWrap is added only when Multiline is false. Paint then draws both modes through the same overload, into this.ClientRectangle, with that format. Rectangle converts implicitly to RectangleF, so no extra struct is needed.

I considered keeping the switch inside the paint handler and just reusing it for the multiline branch. That would repeat the branching and still leave two different draw calls for single-line text. I also considered mirroring the existing LineAlignment = Alignment trick in multiline mode. That would push centred wrapped text into the vertical middle and right-aligned text to the bottom, which nobody asked for. It would also make Align mean two things at once. Keeping vertical placement at the top in every case is simpler and honest.

In single-line mode, dropping the vertical copy is harmless. The control's Height is set to the truncated measured line height just before drawing, so the text already filled the rectangle vertically. Centring or bottom-aligning it moved it by a fraction of a pixel at most. Left alignment drawn into the client rectangle with Near and NoWrap lands at the same top-left corner as the point overload did, and it is clipped at the right edge just as before.

The paint handler currently reads Property two or four times. Every read rebuilds Size and Postion through PrintHelper.Pixeltomm and copies the font size and name. One of those reads also comes after this.Height has been changed. I read it once into a local at the top and use that throughout. The object is the same instance as _Property, so nothing is lost. The drawing no longer depends on a getter that has side effects. The StringFormat moves into a using block, which makes the explicit Dispose at the end and its comment redundant.

For repainting, SetAlign ends with Invalidate, so a new alignment shows on the next paint. The constructor turns on ResizeRedraw with SetStyle, in the same way the transparency style is already set. I prefer the style to code in the empty myLabel_Resize handler because it does not depend on how that handler is wired up. One consequence needs checking. Setting Height inside paint now triggers a full invalidate whenever the height actually changes. The following paint measures the same height, and assigning an unchanged Height does not resize the control again. So this costs at most one extra paint and cannot loop. The loader probably calls SetAlign before the control is shown, and invalidating a control without a handle is harmless.

Here are two examples for a 200-pixel-wide control with the one-pixel border. A multiline title "Total" with Align Right is drawn today starting at x = 0. With the new lines its right edge sits at x = 198, inside the border. A single-line title with Align Center that is wider than 198 pixels today shows only its first words, centred. With NoWrap the whole line is laid out around x = 99 and trimmed evenly at both edges. Multiline wrapping now uses the client width of 198 instead of 200, so a title that only just fitted may wrap one word earlier. That is the correct width, because the last two pixels were never visible.

Nothing that is saved changes. AlignStr and SetAlign keep the same strings, the Property getter still reports the outer Size in millimetres, and the loader and saver keep working with the same attributes. The single-line height rule is also untouched: it is still the truncated MeasureString height of Title, which covers the empty or missing title case exactly as before. The brushes stay as they were, ControlText for wrapped text and Black for a single line, because changing colours is outside this task.

The header comment and the paint comments have to be brought up to date. The note that Align has no effect in multiline mode becomes false. So do the notes about LineAlignment taking the alignment's value, about Left bypassing the format, and about the explicit dispose. The header should say that Align applies in both modes and that text stays inside the border.

A test should render the control with DrawToBitmap for each of the three alignments in both modes. It should check that the inked columns start at the left, straddle the middle or end at the right edge of the client area, and that no ink falls on the border. A second test should give a single-line centred control a title wider than the control and check that the text stays on one line. A third should call SetAlign on a visible control and check that it is invalidated, and that Property.Align and AlignStr round-trip "Left", "Right", "Center" and unknown text as they do now.

@@ -2,9 +2,10 @@
  * Shows one printable element on screen as a user control and keeps its ClsProperty in step with
  * the control. Each read of Property copies the control's size, location, font size and name into
  * the settings, with pixels converted at five per millimetre. Assigning Property swaps in a new
- * settings object, rebuilds the font from its FontSize and repaints. Painting draws Title either
- * wrapped in the full client area or on one line. On a single line, the control's height is set to
- * the measured text height.
+ * settings object, rebuilds the font from its FontSize and repaints. Painting draws Title inside the
+ * border, either wrapped over the client area or on one unwrapped line, and places it left, centre
+ * or right by Align in both modes. On a single line, the control's height is set to the measured
+ * text height.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
             // Double buffering, together with transparent back color support, reduces flicker on
             // repaint.
             this.DoubleBuffered = true;
+            // A resize repaints the whole control, so centred, right-aligned and wrapped text is
+            // laid out again for the new size instead of leaving the old drawing behind.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             base.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         }
         /// <summary>
@@ -40,6 +44,8 @@
                 default:Property.Align =HorizontalAlignment.Left; ;
                     break;
             }
+            // The new alignment shows on the next paint.
+            this.Invalidate();
         }
         /// <summary>
         /// Text form of the current alignment, the inverse of SetAlign.
@@ -80,52 +86,56 @@
 
         private void myLabel_Load(object sender, EventArgs e) {
         }
+
+        /// <summary>
+        /// Builds the format for drawing Title. Align sets the horizontal placement in both modes,
+        /// the text always starts at the top, and a single line is kept from wrapping.
+        /// </summary>
+        StringFormat CreateTitleFormat(ClsProperty prop) {
+            StringFormat sf = new StringFormat();
+            switch (prop.Align) {
+                case HorizontalAlignment.Right:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+                case HorizontalAlignment.Center:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                default:
+                    sf.Alignment = StringAlignment.Near;
+                    break;
+            }
+            sf.LineAlignment = StringAlignment.Near;
+            if (!prop.Multiline) {
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return sf;
+        }
        
         private void myLabel_Paint(object sender, PaintEventArgs e) {
           
 
-            StringFormat sf = new StringFormat();
+            // Property is read once: every read copies size, location and font from the control.
+            ClsProperty prop = Property;
                       
             // Drawing works in device pixels, matching the control's pixel size used for the
             // layout rectangle.
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
-            // In multiline mode the default StringFormat is used, so Align has no effect and text
-            // wraps inside the control's rectangle.
-            if (Property.Multiline) {
-                Brush brush = SystemBrushes.ControlText;
-                RectangleF _rect = new RectangleF(new PointF(0, 0), this.Size);
-                e.Graphics.DrawString(Property.Title, this.Font, brush, _rect,  sf);
-              }
-            else {
-                switch (Property.Align) {
-                    case HorizontalAlignment.Left:
-                        sf.Alignment = StringAlignment.Near;
-                        break;
-                    case HorizontalAlignment.Right:
-                        sf.Alignment = StringAlignment.Far;
-                        break;
-                    case HorizontalAlignment.Center:
-                        sf.Alignment = StringAlignment.Center;
-                        break;
+            // Align places the text horizontally in both modes and the text always starts at the
+            // top. The layout rectangle is the client area, so right-aligned and centred text ends
+            // inside the border. The using block releases the StringFormat's GDI+ resource.
+            using (StringFormat sf = CreateTitleFormat(prop)) {
+                if (prop.Multiline) {
+                    // The text wraps inside the client area.
+                    e.Graphics.DrawString(prop.Title, this.Font, SystemBrushes.ControlText, this.ClientRectangle, sf);
                 }
-                // Height shrinks or grows to fit one line of Title in the current font.
-                this.Height = (int)e.Graphics.MeasureString(Property.Title, this.Font).Height;
-                if (sf.Alignment == StringAlignment.Center || sf.Alignment == StringAlignment.Far) {
-                    RectangleF _rect = new RectangleF(new PointF(0, 0), new Size(this.Width,this.Height));
-                    // LineAlignment takes the same value, so Center also centres vertically and
-                    // Far places the text at the bottom.
-                    sf.LineAlignment = sf.Alignment;  
-                    e.Graphics.DrawString(Property.Title, this.Font, Brushes.Black, _rect, sf);
+                else {
+                    // Height shrinks or grows to fit one line of Title in the current font.
+                    this.Height = (int)e.Graphics.MeasureString(prop.Title, this.Font).Height;
+                    // NoWrap keeps the text on one line; text wider than the control is clipped.
+                    e.Graphics.DrawString(prop.Title, this.Font, Brushes.Black, this.ClientRectangle, sf);
    
                 }
-                else {
-                    // Left alignment draws from the top-left corner without the StringFormat.
-                    e.Graphics.DrawString(Property.Title, this.Font, Brushes.Black, new PointF(0, 0));
-                }
             }
-            // StringFormat holds a GDI+ resource, so it is released after drawing in both
-            // branches.
-            sf.Dispose();
         }
 
         private void myLabel_Resize(object sender, EventArgs e) {
